The upgrade assistant dialog can be dragged with the mouse, but it forgets where it was put. Anyone who moves it aside to see the project behind it has to move it again the next time the assistant opens. For the rest of the session, the dialog should reopen where the user last dragged it. A plain click must not count as a move, and a remembered place that no longer fits on the screen must be ignored in favour of the usual placement. Nothing needs to survive a restart of the application.

The left-button branch of OnMouseDown calls DragMove and then does nothing else. The window follows the pointer, the button goes up, and the resulting position lives only in Left and Top of that one instance. The constructor takes an owner and hooks the key handler, but looks at no earlier position. Both versions of the upgrade assistant service construct a fresh UpgradeAssistantDialogView, so whatever the user arranged is lost with the old window. That is the whole cause: the position is never kept anywhere that outlives the view.

The smallest thing that outlives the view is a static field on the view itself. The alternative that suggests itself is the view model, but the constructor makes a new one each time, so it has the same lifetime problem, and window coordinates do not belong there anyway. Writing to user settings would also work, but it brings in a stored format and questions about stale values from another machine setup, which is more than this need justifies. A session-long memory covers the irritating case, which is opening the assistant several times in a row.

Recording belongs right after DragMove, because that call only returns once the mouse button is released, so Left and Top are final by then. The catch is that every left press reaching this handler goes through DragMove, including a click that moves nothing. If I stored the position unconditionally, one stray click would pin the dialog to its startup place, even if the owner window later sits somewhere else. So I take the position before the call and compare it with the one after. I also skip recording unless WindowState is Normal, since the coordinates of a maximized window are not a place the user chose.

Restoring has to guard against a screen layout that has changed. I keep the width and height along with the corner, because at construction time the new window has not been laid out and its actual size is unknown. The remembered rectangle is used only if the virtual screen, as given by SystemParameters, contains all of it. Otherwise I touch nothing and the window keeps whatever startup placement it already has. I considered pushing the rectangle back inside the edges instead, but after a monitor is unplugged that would put the dialog in a corner nobody picked. The virtual screen is a bounding box, so with monitors of unequal height a remembered place could still fall in a gap between them; I accept that.

Take a single 1920 by 1080 screen with its origin at 0, 0 and a dialog of 700 by 450 that opens at 600, 300. The user drags it to 1100, 80. Today the next dialog ignores that. With the change the stored rectangle ends at 1800, 530, fits, and the next dialog opens at 1100, 80. If the user drags it to 1500, 80 instead, the right edge is at 2200, the check fails, and the next dialog uses its normal placement. A click at 600, 300 gives the same point before and after, so nothing is stored.

Order matters in the constructor. Setting Left and Top has no lasting effect if the startup location asks for centring, so restoring also switches WindowStartupLocation to Manual. I do this after MakeActiveWindowOwner, so that anything that call may do to placement does not override the remembered one. The dialog still gets its owner as before, and the constructor keeps its signature, so the services need no change.

A test has to run on an STA thread with a real window, so some of this is probably best checked by hand. What should be pinned down is that a drag followed by a new view gives the same Left and Top, that a click leaves the placement alone, and that a rectangle reaching past the virtual screen is ignored.

@@ -13,6 +13,13 @@
     /// </summary>
     public sealed partial class UpgradeAssistantDialogView : Window
     {
+        #region Fields
+
+        // Where the last drag of this session left the dialog; null until one has been moved.
+        // Static because every run of the upgrade assistant makes a new view.
+        private static Rect? lastDraggedBounds;
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -30,6 +37,9 @@
             // Ownership is taken from the active window at construction, before the dialog is
             // shown.
             this.MakeActiveWindowOwner();
+            // Done after the owner is set, so that a remembered place has the last word on where
+            // the dialog opens.
+            this.RestoreDraggedPosition();
             this.PreviewKeyDown += this.OnPreviewKeyDown;
         }
 
@@ -42,7 +52,38 @@
             {
                 // Only the left button starts a drag; DragMove requires the button to still be
                 // pressed, which holds inside its mouse-down handler.
+                Point start = new Point(this.Left, this.Top);
                 this.DragMove();
+                // DragMove returns only when the button is released, so the position is final.
+                this.RememberDraggedPosition(start);
+            }
+        }
+
+        private void RememberDraggedPosition(Point start)
+        {
+            // A plain click also runs through DragMove; it must not pin the dialog to the place
+            // where it happened to open.
+            Point end = new Point(this.Left, this.Top);
+            if (end != start && this.WindowState == WindowState.Normal)
+            {
+                lastDraggedBounds = new Rect(end, new Size(this.ActualWidth, this.ActualHeight));
+            }
+        }
+
+        private void RestoreDraggedPosition()
+        {
+            // The screen layout may have changed since the drag; a place that no longer fits is
+            // ignored and the usual startup placement applies.
+            Rect screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            if (lastDraggedBounds.HasValue && screen.Contains(lastDraggedBounds.Value))
+            {
+                this.WindowStartupLocation = WindowStartupLocation.Manual;
+                this.Left = lastDraggedBounds.Value.Left;
+                this.Top = lastDraggedBounds.Value.Top;
             }
         }
 
